Keyboard navigation in the options panel can land outside the button grid and throw. The language column only has buttons when level 1 is loaded, but moving left into it is only blocked on level 4, so any other level that opens options can step into an empty column and stay stuck there until the scene reloads. Pressing accept before anything is highlighted, or left from the first column with nothing highlighted, also reads row -1. Options should only ever move between real buttons, and accept should do nothing until a row is highlighted.

OptionsUpdate builds a three-column grid the first time it runs after a scene load. Column 0 is language, column 1 is audio/visual, column 2 is controls. The language column only gets its English and Japanese buttons when Application.loadedLevel is 1; on every other level it is an empty list. The audio/visual column always has three entries and the controls column always has two. Left and right move between columns, and up and down move between rows, with mOptionsYIndex at -1 meaning that no row is highlighted yet.

The left branch is supposed to stop the cursor from entering the empty language column, and its own comment says so. The guard that does it tests Application.loadedLevel == 4 together with mOptionsXIndex == 1. That matches only one level, while the build code leaves the column empty on every level except 1. The code also reaches OptionsUpdate from the title screen and from MainGameUpdate, which the VS game runs too. If any of those scenes is loaded at an index other than 1 or 4, and that is probably true of at least one of them, pressing left from the audio/visual column goes into the empty column.

Here is what happens then, worked through. Say X is 1 and Y is 2, which is HomeOptionsBG. Left un-hovers [1][2] and decrements X to 0. The clamp sees 2 >= 0 and sets Y to Count-1, which is -1. The bounds check that follows compares X 0 against 3 columns and Y -1 against a count of 0. Both comparisons are true, so it indexes [0][-1], and the List indexer throws ArgumentOutOfRangeException. The state is now stuck. Up or down sets Y to 0 and reads [0][0] from an empty list. Right sets Y to 0 and reads [0][0] to un-hover it. The grid is only rebuilt on the next scene load, so options keyboard input stays broken until then.

There are two smaller holes of the same kind. First, accept never checks mOptionsYIndex. Opening options and pressing accept before any direction reads [X][-1] to get the item name. Second, left on level 1 with X already 0 and Y still -1 skips the move, because X > 0 is false. It then reaches the bounds check with -1 < 2 and indexes [0][-1]. The quit and continue dialogs in the title screen both guard their accept with an index != -1 check, so options is the odd one out.

The fix I want makes the grid decide where the cursor can go, instead of a level number. I add a small private predicate, OptionsColumnHasButtons, that answers whether a column index lies inside the grid and holds at least one button. The left branch asks it about X - 1 and the right branch asks it about X + 1. On level 4 this keeps today's behaviour, because column 0 is empty and left from column 1 is refused. On level 1 left and right move exactly as before. On every other level the cursor now stays in the audio/visual column instead of falling into the empty one. I prefer this over extending the level test to "not 1". The build code already records which columns are populated, and a second copy of the level rule in the movement code is what drifted in the first place.

The right branch currently tests mOptionsXIndex < 2. With columns 1 and 2 always populated, asking the predicate about X + 1 gives the same answer for every reachable X, so right does not change today. It simply stops relying on the literal column count.

The left branch also gets reordered to match right. Right already turns a -1 row into 0 before anything else. Left only did that inside the move, which is why the no-move path could index -1. Now left sets Y to 0 up front whenever it is -1, and then attempts the move. The row clamp inside the move stays. Its comment gave an example of moving left into the controls column, but left never goes toward controls, so I correct the example to the real case. On level 1, row 2 of the audio/visual column becomes row 1 in the language column. After these changes the cursor always sits on a populated column with a row between 0 and Count-1. The old bounds check before the final hover therefore protected nothing, and it also let -1 through. The hover can be called directly, the same way the right branch does it.

There is one more entry point into a bad column. I cannot tell from this method what value SceneInteractables gives mOptionsXIndex for a fresh scene. If it starts at 0, then on any level other than 1 the very first up or down press would read [0][0] from the empty column. So, right after building the grid, I check the starting column with the same predicate. If it is empty, I move X to the first populated column and set Y to -1, so the next press only highlights. On level 1, or if the default is already 1, this does nothing.

Accept gets the same treatment as the quit and continue dialogs. The whole item lookup is wrapped in a check that mOptionsYIndex is not -1. Once a row is highlighted, the volume thumbs still switch to slider editing at half alpha and every other item still receives OnClick, as before. Cancel is untouched. It only fires the pending mCancelTarget callback that OptionsController sets, and it never indexes the grid. The slider-editing branch can only be entered through a valid accept, so it needs nothing either.

Some more worked examples. On level 1, with X 0 and Y -1, pressing left today throws. Afterwards it sets Y to 0, finds no column at -1, stays put and highlights EnglishButton. With the grid freshly built, X 1 and Y -1, pressing accept today throws. Afterwards it does nothing, and a following down press highlights MusicThumb as it already would. On a level other than 1 and 4, with X 1 and Y 2, left today throws and wedges the panel. Afterwards HomeOptionsBG stays highlighted.

A test should check four things: left from the audio/visual column on a level that is neither 1 nor 4 leaves the indices unchanged; accept with no row highlighted sends no message; left at column 0 with no row on level 1 highlights the first language button; and the left and right clamping between a three-row and a two-row column still lands on the last row. Level 4 should still refuse left from column 1, and level 1 should still allow it.

@@ -664,6 +664,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when inColumn is a column of the options grid that holds at least one button. The
+	/// language column is empty on every level but 1, so the cursor must never stop there.
+	/// </summary>
+	private bool OptionsColumnHasButtons(int inColumn) {
+		List<List<UIButtonScale>> columns = mSceneInteractables.mOptionsScreenButtons;
+		return columns != null && inColumn >= 0 && inColumn < columns.Count && columns[inColumn].Count > 0;
+	}
+	
 	private void OptionsUpdate() {
 		
 		if(mSceneInteractables.mOptionsScreenButtons == null) {
@@ -696,6 +705,18 @@
 			mSceneInteractables.mOptionsScreenButtons.Add(languageOptions);
 			mSceneInteractables.mOptionsScreenButtons.Add(audioVisualOptions);
 			mSceneInteractables.mOptionsScreenButtons.Add(controlOptions);
+			
+			// The cursor may start on a column this level leaves empty. Move it to the first column
+			// with buttons and clear the row so the first press only highlights.
+			if(!OptionsColumnHasButtons(mSceneInteractables.mOptionsXIndex)) {
+				for(int column = 0; column < mSceneInteractables.mOptionsScreenButtons.Count; column++) {
+					if(OptionsColumnHasButtons(column)) {
+						mSceneInteractables.mOptionsXIndex = column;
+						break;
+					}
+				}
+				mSceneInteractables.mOptionsYIndex = -1;
+			}
 		}
 		
 		if(mSceneInteractables.mbEditingVolume) {
@@ -741,39 +762,31 @@
 				mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(true);
 			}
 			else if(cInput.GetKeyDown(InputEnum.P1KEY_LEFT.ToString())) {
-				if(mSceneInteractables.mOptionsXIndex > 0) {
-					// Column 0 only has buttons when level 1 is loaded. Moving left into it from
-					// column 1 elsewhere would index an empty list.
-					if(Application.loadedLevel == 4 && mSceneInteractables.mOptionsXIndex == 1) {
-						//don't let him go left, in the title screen this one is the AV thing
-					}
-					else {
-						if(mSceneInteractables.mOptionsYIndex == -1) {
-						mSceneInteractables.mOptionsYIndex = 0;
-						}
-						mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(false);
-						mSceneInteractables.mOptionsXIndex--;
-						// The row is clamped to the new column's length. For example, row 2 of the
-						// audio/visual column (3 entries) becomes row 1 in the controls column (2
-						// entries).
-						if(mSceneInteractables.mOptionsYIndex >= mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count) {
-							mSceneInteractables.mOptionsYIndex = mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count-1;
-						}
+				// As with right, a first press with nothing highlighted starts from row 0.
+				if(mSceneInteractables.mOptionsYIndex == -1) {
+					mSceneInteractables.mOptionsYIndex = 0;
+				}
+				// Column 0 only has buttons when level 1 is loaded, so on every other level the
+				// cursor stays where it is instead of moving into the empty language column.
+				if(OptionsColumnHasButtons(mSceneInteractables.mOptionsXIndex - 1)) {
+					mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(false);
+					mSceneInteractables.mOptionsXIndex--;
+					// The row is clamped to the new column's length. For example, row 2 of the
+					// audio/visual column (3 entries) becomes row 1 in the language column (2
+					// entries) on level 1.
+					if(mSceneInteractables.mOptionsYIndex >= mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count) {
+						mSceneInteractables.mOptionsYIndex = mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count-1;
 					}
 				}
 				
-				// This bounds check keeps the highlight from indexing past a column, for instance
-				// when no move happened.
-				if(mSceneInteractables.mOptionsXIndex < mSceneInteractables.mOptionsScreenButtons.Count &&
-					mSceneInteractables.mOptionsYIndex < mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count) {
-					mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(true);
-				}
+				mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(true);
 			}
 			else if(cInput.GetKeyDown(InputEnum.P1KEY_RIGHT.ToString())) {
 				if(mSceneInteractables.mOptionsYIndex == -1) {
 						mSceneInteractables.mOptionsYIndex = 0;
 				}
-				if(mSceneInteractables.mOptionsXIndex < 2) {
+				// Only move into a column that has buttons to land on.
+				if(OptionsColumnHasButtons(mSceneInteractables.mOptionsXIndex + 1)) {
 					mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].OnHover(false);
 					mSceneInteractables.mOptionsXIndex++;
 					if(mSceneInteractables.mOptionsYIndex >= mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex].Count) {
@@ -784,15 +797,18 @@
 			}
 			else if(cInput.GetKeyDown(InputEnum.P1KEY_ACCEPT.ToString())) {
 				
-				string itemName = mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].name;
-				// The volume thumbs switch into slider editing, dimmed to half alpha, instead of
-				// receiving a click.
-				if(itemName.Equals("MusicThumb") || itemName.Equals("SFXThumb")) {
-					mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].GetComponent<UIWidget>().alpha = 0.5f;
-					mSceneInteractables.mbEditingVolume = true;
-				}
-				else {
-					mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].gameObject.SendMessage("OnClick");
+				// Accept does nothing until a row is highlighted, like the quit and continue dialogs.
+				if(mSceneInteractables.mOptionsYIndex != -1) {
+					string itemName = mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].name;
+					// The volume thumbs switch into slider editing, dimmed to half alpha, instead of
+					// receiving a click.
+					if(itemName.Equals("MusicThumb") || itemName.Equals("SFXThumb")) {
+						mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].GetComponent<UIWidget>().alpha = 0.5f;
+						mSceneInteractables.mbEditingVolume = true;
+					}
+					else {
+						mSceneInteractables.mOptionsScreenButtons[mSceneInteractables.mOptionsXIndex][mSceneInteractables.mOptionsYIndex].gameObject.SendMessage("OnClick");
+					}
 				}
 			}
 			else if(cInput.GetKeyDown(InputEnum.P1KEY_CANCEL.ToString())) {
